The permission provider tests spell out the device permission tree twice. Once it appears as formatted lines in the tree test, and again as a flat list of eleven names in the GetAll test. The group name literal and the "create a context and run the provider" steps are also repeated. If a permission or child is added or renamed, several hand-written lists must change in step, and nothing checks that they still agree with each other. The expected tree should be stated once, with every test deriving its expectations from it. Nothing any test checks today may be dropped.

The class has three tests. The first runs the provider on a fresh context. It formats each permission as "name [features]: children", with each child shown without its parent prefix, and compares the result to three hand-written lines. The second pre-adds the identity group and checks that the provider reuses it. It also checks that the permission names equal the three `Default` constants, in order. The third compares an ordinally sorted `GetAll()` against a hand-sorted list of eleven names.

The same knowledge sits in two places. The first test's expected lines say Devices has Create, Edit, Delete and Activation. The third test's list says the same thing again as "VcpIdentity.Devices.Create" and so on, hand-ordered so that "DeviceActivations" comes before "Devices". Nothing ties the two lists together. A new child added to one and forgotten in the other only shows up as a confusing failure in one test. The "VcpIdentity" literal appears in the first test's group-name check and in the second test's `AddGroup` call. The two define tests also both spell out `new IdentityDevicePermissionDefinitionProvider().Define(context)`.

I plan a single table of tuples holding each parent's full name, the names of its required global features, and its children in defined order. The parent names are built from a `GroupName` constant. The feature is written as `nameof(DeviceManageFeature)`, so a rename of the type stays consistent. Parents without a feature carry `System.Array.Empty<string>()`, which matches how the file already qualifies `System.StringComparer`. A small `RunProvider` helper covers the two define tests.

The first test's expected lines come from that table with the same shape as the actual formatting. That shape is the parent name, then the features joined by spaces inside brackets, then the children joined by spaces. For Devices this gives "VcpIdentity.Devices [DeviceManageFeature]: Create Edit Delete Activation". For DeviceActivations the empty feature array joins to nothing, giving "VcpIdentity.DeviceActivations []: Create Edit Delete". These are exactly the strings written today, so the check is just as strict. The actual side stays as it is, including the `Substring(permission.Name.Length + 1)` trick and its comment. The separate exact-type check on `RequiredGlobalFeatures.Single()` also stays. The table holds only names, so that check is still the one that pins the type.

For `GetAll`, I derive the expected names from the table. Each parent contributes its own name, placed first with `Prepend`, followed by "parent.child" for each child. Today's list has Devices plus four, DeviceActivations plus three, and Settings plus one: eleven names. The derived sequence has the same eleven. I sort both sides with `System.StringComparer.Ordinal` instead of only the actual side. This keeps the test independent of `GetAll`'s order, and the table can then stay in definition order. The existing comment about 'A' sorting before 's' only explained the hand-sorted list. I replace it with one that says what is compared and keeps the point that the group name is absent. A duplicate in `GetAll` still fails, because `Assert.Equal` on sequences compares element by element, lengths included.

I considered other options. Hand-building the expected names with `GroupName + ".Devices.Create"` inline would only move the duplication around. A static formatting helper for the actual permissions would need the definition type's name, which this file never spells. The formatting lambda works through inference, so I leave it in place. Dropping the `Default`-constant check in favour of the table would loosen the second test. Instead, I keep it and add one more assertion there: the reused group's permission names must also equal the table's parent names, in order. Together with the existing check, this ties the constants, the provider and the table together. If someone changes the table's parent names or their order without touching the code, that assertion fails clearly.

Edge cases: the table is static and readonly, and the `const` it uses is available at initialisation, so field order does not matter. `Assert.Equal` with two `IEnumerable<string>` arguments resolves to the collection overload, as it already does for the actual sides. `Prepend` is part of `System.Linq`, which is already imported. No new imports are needed.

In the second test, apart from the added assertion, only the `AddGroup` literal and the provider call change. The `IdentityResource` display name check and `Assert.Same` stay untouched. The first test's `group.Name` check now compares against `GroupName`, whose value is the same "VcpIdentity".

What the tests pin down afterwards is the same as today, plus the link between table and constants. Future changes to the tree need one table row and, if needed, a constant.

@@ -14,26 +14,36 @@
 
 public class PermissionDefinitionProviderTests
 {
+    private const string GroupName = "VcpIdentity";
+
+    // The permission tree the provider should define: each parent with the names of its required
+    // global features and its children in defined order. The tree test and the GetAll test both
+    // derive their expected values from this table.
+    private static readonly (string Name, string[] Features, string[] Children)[] ExpectedTree =
+    {
+        (GroupName + ".Devices", new[] { nameof(DeviceManageFeature) }, new[] { "Create", "Edit", "Delete", "Activation" }),
+        (GroupName + ".DeviceActivations", System.Array.Empty<string>(), new[] { "Create", "Edit", "Delete" }),
+        (GroupName + ".Settings", System.Array.Empty<string>(), new[] { "Edit" })
+    };
+
+    private static void RunProvider(PermissionDefinitionContext context) =>
+        new IdentityDevicePermissionDefinitionProvider().Define(context);
+
     [Fact]
     public void Define_adds_the_group_with_its_permission_tree()
     {
         var context = new PermissionDefinitionContext();
 
-        new IdentityDevicePermissionDefinitionProvider().Define(context);
+        RunProvider(context);
 
         var group = Assert.Single(context.Groups.Values);
-        Assert.Equal("VcpIdentity", group.Name);
+        Assert.Equal(GroupName, group.Name);
         Assert.Equal("Permission:IdentityDevice", group.DisplayName.Name);
         // Each child is shown without its parent prefix: "VcpIdentity.Devices" has 19 characters,
         // so Substring(20) turns "VcpIdentity.Devices.Create" into "Create". Child order is
         // checked as well.
         Assert.Equal(
-            new[]
-            {
-                "VcpIdentity.Devices [DeviceManageFeature]: Create Edit Delete Activation",
-                "VcpIdentity.DeviceActivations []: Create Edit Delete",
-                "VcpIdentity.Settings []: Edit"
-            },
+            ExpectedTree.Select(parent => $"{parent.Name} [{string.Join(" ", parent.Features)}]: {string.Join(" ", parent.Children)}"),
             group.Permissions.Select(permission =>
                 $"{permission.Name} [{string.Join(" ", permission.RequiredGlobalFeatures.Select(type => type.Name))}]: "
                 + string.Join(" ", permission.Children.Select(child => child.Name.Substring(permission.Name.Length + 1)))));
@@ -47,9 +57,9 @@
         var context = new PermissionDefinitionContext();
         // The context's AddGroup throws on a duplicate name, so Define has to reuse this group.
         // Its identity display name must stay unchanged.
-        var identityGroup = context.AddGroup("VcpIdentity", LocalizableString.Create<IdentityResource>("Permission:IdentityManagement"));
+        var identityGroup = context.AddGroup(GroupName, LocalizableString.Create<IdentityResource>("Permission:IdentityManagement"));
 
-        new IdentityDevicePermissionDefinitionProvider().Define(context);
+        RunProvider(context);
 
         Assert.Same(identityGroup, Assert.Single(context.Groups.Values));
         Assert.Equal(typeof(IdentityResource), identityGroup.DisplayName.ResourceType);
@@ -57,21 +67,22 @@
         Assert.Equal(
             new[] { IdentityDevicePermissions.Devices.Default, IdentityDevicePermissions.DeviceActivations.Default, IdentityDevicePermissions.Settings.Default },
             identityGroup.Permissions.Select(permission => permission.Name));
+        // The constants must also agree with the expected tree that the other tests use.
+        Assert.Equal(
+            ExpectedTree.Select(parent => parent.Name),
+            identityGroup.Permissions.Select(permission => permission.Name));
     }
 
     [Fact]
     public void GetAll_returns_every_permission_name_and_not_the_group_name()
     {
-        // Sorting ordinally makes the test independent of GetAll's order;
-        // "VcpIdentity.DeviceActivations" sorts before "VcpIdentity.Devices" because 'A' sorts
-        // before 's'. The group name "VcpIdentity" is not in the list.
+        // Every parent name and every "parent.child" name from the expected tree, and nothing else:
+        // the group name "VcpIdentity" is not in the list. Both sides are sorted ordinally, which
+        // makes the test independent of GetAll's order.
+        var expected = ExpectedTree.SelectMany(parent =>
+            parent.Children.Select(child => parent.Name + "." + child).Prepend(parent.Name));
         Assert.Equal(
-            new[]
-            {
-                "VcpIdentity.DeviceActivations", "VcpIdentity.DeviceActivations.Create", "VcpIdentity.DeviceActivations.Delete", "VcpIdentity.DeviceActivations.Edit",
-                "VcpIdentity.Devices", "VcpIdentity.Devices.Activation", "VcpIdentity.Devices.Create", "VcpIdentity.Devices.Delete", "VcpIdentity.Devices.Edit",
-                "VcpIdentity.Settings", "VcpIdentity.Settings.Edit"
-            },
+            expected.OrderBy(name => name, System.StringComparer.Ordinal),
             IdentityDevicePermissions.GetAll().OrderBy(name => name, System.StringComparer.Ordinal));
     }
 }
